When openings are added, inserted, removed or cleared, the opening list rebuilds all its rows and loses track of the user's selection: the selected item still refers to a row that is no longer in the list. The discarded rows are also never disposed.

The selection should stay on the same opening, with its new position, through any rebuild. If that opening is gone, the one now at its position should be selected, or the last one, or nothing when the list is empty. Bound views must be notified when the selected item changes, and discarded rows must be disposed.

The openings shown to the user are a second collection built from the model list. When a matching property change arrives, the present code calls Openings.Clear() and then adds a new OpeningViewModel for every entry in Position.Geometry.OpeningsList. That gets the positions right, since each view model is created with its current index, but every object the view was holding has been exchanged for another one.

Nothing in that block looks at the selection. The SelectedItem setter stores a view model and moves the focus, and after a refill the stored view model is one that Openings no longer contains. A bound grid may react to the clearing by writing null back, in which case the user simply loses the selected row; without such a write the property keeps pointing at the discarded object. Neither outcome is useful to somebody editing a list.

The second problem sits in the same block. OnOpeningsChanged disposes whatever it finds in OldItems, and its comment says that only removal and replacement events carry them. ObservableCollection reports Clear() as a reset, with OldItems null. So the one operation this class uses to drop view models is the one the handler cannot serve, and each refill leaves a full set of them undisposed. They probably listen to the model, which would keep them alive and reacting, though that depends on their base class.

Take three openings A, B and C with B selected at index 1, and a new opening N inserted before B. The model list becomes A, N, B, C. Under the present lines four new view models appear, while SelectedItem is either the old object for B, still saying index 1, or null if the view has pushed that. Under the new lines SelectedItem ends up as the new view model for B, whose index is 2, and the three old view models are disposed.

Removal needs a rule of its own, because the opening being looked for no longer exists. If B is removed from A, B, C, I want C selected, since it now holds index 1. If C is removed while selected at index 2, two openings remain, the smaller of 2 and 1 is 1, and B becomes selected. If the last remaining opening goes, the list is empty and the selection is null. This lets a user work through several removals without picking a row again each time.

I consider updating the collection in place, keeping the view models whose opening and index have not changed. It would disturb the view less, and replacements would reach the existing handler with OldItems. But it relies on each kept view model refreshing itself for whatever the notification meant, and the refill today guarantees fresh ones. I prefer to keep that guarantee and carry the selection across, which is a smaller promise to uphold.

Another option is to empty the collection by removing items one at a time, so that the handler disposes each one. That makes one change event per row, and the handler, being attached when the collection is assigned, would usually dispose a row before the view has let go of it. Copying the old view models to a list, clearing once and then disposing the copy gives a single reset and a cleaner order.

The order at the start of the refill matters. The selected opening and its index have to be read first, because a two-way binding may overwrite the selection as soon as the collection is cleared. Then the selection is set to null through the property, so the setter takes the focus away while the old view model is still intact. Only after that are the rows cleared and disposed. Otherwise the focus code could be asked to work with a disposed object.

I match the selected opening by reference rather than by its values. Two freshly added openings may well have identical contents, and an equality comparison could then land on the wrong row. Holding the remembered opening as a plain object is enough for this, as the only thing done with it is the reference comparison. If no reference matches, the position rule takes over, so there is always a defined answer.

The view has to be told about all this. At present the setter raises no notification, so a selection assigned by the class itself would move the focus but leave the grid unmarked. I raise the change for SelectedItem after the focus has moved, and only when the instance really differs. Assigning the same item again still runs unfocus and focus as it does now; it just announces nothing. A view that writes the property itself will also see the notification, which is ordinary binding behaviour.

The refill is triggered by two kinds of property name, and the condition treats them alike. I keep it that way and apply one selection rule to both. If an entirely different set of openings arrives while something is selected, no reference matches and the row at the same position is chosen. When nothing was selected beforehand, nothing is selected afterwards, so a plain add with no selection never touches the focus service through this path.

One limit is worth stating. If the view allows several selected rows, only the one held by SelectedItem is carried over; this class has no record of the others. Removal of several openings probably causes one refill per opening, so the selection may step from neighbour to neighbour before it settles. Each step ends on a row that exists, or on null, which makes the intermediate states harmless.

The constructor contains the same loop as the refill, so I let both use one place that turns the model list into view models. The constructor still assigns the result through the Openings property, which attaches the change handler as its comment explains. The generic list type needs its namespace imported. The file comment and the handler's comment should also say who disposes view models after a clear, because the handler cannot. Existing tests execute the add and insert commands and read Openings afterwards; the rows and their order are the same for them, and neither command's signature changes.

Tests should pin the selection first: select the second of three openings, insert before it, and check that SelectedItem is in Openings, refers to the same opening and has index 2. Then remove a selected middle opening and a selected last one, checking index 1 in both cases with three openings to start from, and clear the list expecting null. A further case should count SelectedItem notifications, with none for assigning the same instance twice. Disposal is harder to observe from outside and may need a check on whether an old view model still reacts to model changes. The focus service has to be available in the cases that select something.

@@ -2,8 +2,9 @@
  * Shows the geometry's opening list as a bindable collection of OpeningViewModel items, each
  * holding its position index, and offers commands that add, insert, remove and clear openings. The
  * commands change only the model list in Position.Geometry.OpeningsList. The view collection is
- * refilled in ModelPropertyChanged when a matching property change arrives, and view models that
- * leave it through removal or replacement are disposed by the CollectionChanged handler. Selecting
+ * refilled in ModelPropertyChanged when a matching property change arrives; a refill disposes the
+ * view models it drops and carries the selection over to the new ones. View models that leave the
+ * collection through removal or replacement are disposed by the CollectionChanged handler. Selecting
  * an item moves focus through the focus service, unfocusing the previous item first. Removing and
  * clearing both ask for a yes/no confirmation.
  */
@@ -11,6 +12,7 @@
 using SOLRITO.Project;
 using SOLRITO.Contracts;
 using SOLRITO.ViewModel.Ressource;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -28,12 +30,7 @@
         /// </summary>
         public OpeningListViewModel() : base()
         {
-            OpeningList openingLst = Position.Geometry.OpeningsList;
-            var opengs = new System.Collections.ObjectModel.ObservableCollection<OpeningViewModel>();
-            for (int i = 0; i < openingLst.Count; i++)
-            {
-                opengs.Add(new OpeningViewModel(Position.Geometry.OpeningsList[i], i));
-            }
+            var opengs = new ObservableCollection<OpeningViewModel>(CreateOpeningViewModels());
             // Assigning through the property rather than the field attaches OnOpeningsChanged, so
             // view models removed later are disposed.
             Openings = opengs; //Convert the opening list to the ViewModel
@@ -159,10 +156,15 @@
             }
             set
             {
-                // There is no equality check, so setting even the same item runs unfocus and then
-                // focus again.
+                // The focus is moved without an equality check, so setting even the same item runs
+                // unfocus and then focus again; only a different item is announced to the view.
+                bool changed = value != m_SelectedItem;
                 m_SelectedItem = value;
                 SetOpeningFocus();
+                if (changed)
+                {
+                    OnPropertyChanged("SelectedItem");
+                }
             }
         }
 
@@ -177,11 +179,7 @@
                 || e.PropertyName.ToLower().Contains("openinglist"))
             {
 
-                Openings.Clear();
-                for (int i = 0; i < Position.Geometry.OpeningsList.Count; i++)
-                {
-                    Openings.Add(new OpeningViewModel(Position.Geometry.OpeningsList[i], i));
-                }
+                RefreshOpenings();
                 // Makes WPF query CanExecute again, so Remove and Clear are enabled or disabled to
                 // match the new number of openings.
                 CommandManager.InvalidateRequerySuggested();
@@ -190,6 +188,69 @@
             {
                 SetOpeningFocus();
             }
+        }
+
+        /// <summary>
+        /// Creates one view model per opening in the model list, each holding its list position as
+        /// index.
+        /// </summary>
+        private List<OpeningViewModel> CreateOpeningViewModels()
+        {
+            OpeningList openingList = Position.Geometry.OpeningsList;
+            var viewModels = new List<OpeningViewModel>();
+            for (int i = 0; i < openingList.Count; i++)
+            {
+                viewModels.Add(new OpeningViewModel(openingList[i], i));
+            }
+            return viewModels;
+        }
+
+        /// <summary>
+        /// Replaces all view models by new ones for the current model list, disposes the old ones
+        /// and selects again what was selected before. Without a selection beforehand, nothing is
+        /// selected afterwards.
+        /// </summary>
+        private void RefreshOpenings()
+        {
+            // The selection is read before the collection changes, because a bound view may set
+            // SelectedItem to null as soon as its rows disappear.
+            bool hadSelection = m_SelectedItem != null;
+            object selectedOpening = null;
+            int selectedIndex = 0;
+            if (hadSelection)
+            {
+                selectedOpening = m_SelectedItem.Opening;
+                selectedIndex = m_SelectedItem.Index;
+                // Takes the focus away while the old view model is not yet disposed.
+                SelectedItem = null;
+            }
+
+            // Clear raises an event without OldItems, so the old view models are disposed here and
+            // not by OnOpeningsChanged.
+            List<OpeningViewModel> droppedItems = Openings.ToList();
+            Openings.Clear();
+            droppedItems.ForEach(vm => vm.Dispose());
+
+            CreateOpeningViewModels().ForEach(vm => Openings.Add(vm));
+
+            if (hadSelection)
+            {
+                SelectedItem = FindOpeningToSelect(selectedOpening, selectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the view model of the given opening. If that opening has left the list, the one
+        /// now at its index is returned, or the last one when the index lies past the end; an empty
+        /// list gives null.
+        /// </summary>
+        private OpeningViewModel FindOpeningToSelect(object opening, int index)
+        {
+            if (Openings.Count == 0)
+            { return null; }
+            // Compared by reference, since two different openings may have the same values.
+            OpeningViewModel sameOpening = Openings.FirstOrDefault(vm => object.ReferenceEquals(vm.Opening, opening));
+            return sameOpening ?? Openings[System.Math.Min(index, Openings.Count - 1)];
         }
 
         public bool CanAddExecute(object parameter)
@@ -281,7 +342,8 @@
 
         /// <summary>
         /// Only removal and replacement events carry OldItems; each view model in them is disposed
-        /// once it leaves the collection.
+        /// once it leaves the collection. Clearing the collection reports no OldItems, so
+        /// RefreshOpenings disposes the cleared view models itself.
         /// </summary>
         private void OnOpeningsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
